The elevated launcher ends with exit code 0 whether or not the target ran properly, so a script calling it cannot detect a failure. If the system refuses the start, for instance because the user declines the elevation prompt, the launcher crashes with an unhandled exception.

The exit code should tell the truth: 2 when the target does not exist, the system's own error code when the start is refused, and, when asked to wait, the target's exit code, or 1460 if it is still running after two minutes. A successful start without waiting still returns 0.

The launcher exists so that something else, usually a script or an installer step, can run a program with admin rights. The only thing such a caller gets back is the exit code, and today that code carries no information. Main finishes with Environment.Exit(0), a literal, so every path that reaches the end reports success, whatever happened before it.

Three different outcomes are flattened this way. A target that does not exist fails the fileInfo.Exists test, the block is skipped, and the run ends with 0; the comment above the test even says so. A target that is waited for and fails has its own exit code ignored, because nothing reads process.ExitCode after WaitForExit returns. And WaitForExit(120000) returns a bool saying whether the process really ended, but that result is dropped, so a target still running after two minutes looks the same as one that finished cleanly.

The fourth case goes wrong in another way. With the runas verb, the system may refuse to start the process, most commonly because the user answers no to the elevation prompt. Process.Start reports that by throwing a Win32Exception, and there is no try around the call. The launcher therefore dies with an unhandled exception before it reaches its own exit line. Declining a prompt is an ordinary answer, not a crash, and the caller deserves a code it can recognise.

I want one place that holds the result and one place that reports it. A static exitCode field starting at 0 suits this class, since waitForExit is already kept as static state in the same region. Each failing path stores its code there and Environment.Exit passes it on. Calling Environment.Exit at each failure point would also work, but it would scatter the ways out of Main, and the existing shape with a single exit at the bottom is easier to follow.

For the values I prefer the Windows error codes over numbers of my own. The exception already carries one in NativeErrorCode, which is 1223 for a cancelled prompt, so using 2 for a missing file and 1460 for a timeout keeps all launcher failures in one vocabulary. The two fixed values become named constants with a summary each, because a bare 1460 in the middle of Main would mean nothing to the next reader. The code from the exception needs no constant, and passing it through unchanged also covers refusals other than a declined prompt.

The catch should cover the start and nothing more. If I wrapped the wait as well, a Win32Exception from waiting or from reading the exit code would be reported as though the target had never started. So the start moves into a small StartTarget method that returns true once Start has gone through, and on a Win32Exception stores the native code and returns false. Main then waits only if StartTarget succeeds and waitForExit is set, which also avoids waiting on a Process object that was never started.

Two inputs show the difference. Take a target that exists, is waited for, and ends after a second with exit code 3. Under the present lines WaitForExit returns true, the value is ignored, and the launcher ends with 0. Under the new lines the true result selects process.ExitCode, so the launcher ends with 3. Now take a path to a file that is not there: today the test is false and the result is 0, while afterwards exitCode becomes 2 and no start is attempted.

The timeout keeps its present behaviour apart from the code. The limit stays at 120000 milliseconds, and the target is still left running when it expires; killing an elevated process that is merely slow would be a much bigger decision than fixing a report. The launcher just stops claiming success and returns 1460. I also have to be careful not to read ExitCode in that branch, because the property throws while the process is still running. The conditional expression reads it only when WaitForExit returns true.

There is some ambiguity I accept. A target may itself return 2 or 1460, and a waiting caller cannot tell that from the launcher's own codes. Any scheme that forwards the target's code has this overlap, and forwarding it unchanged is what a wrapper's caller most likely expects. The other consequence is that a script which waits and has been treating every run as successful will now see failures. That is the purpose, but it is worth stating. A run that starts the target without waiting still returns 0, because only a refused start touches the field on that path.

The tests should pin the code for each outcome: 2 for a missing path, the target's own value for a waited run with both a zero and a non-zero result, 1460 for a target that outlives the limit, and 0 for a start without waiting even when the target later fails. The declined prompt needs a manual check, expecting 1223 and no crash. The two comments describing the silent skip and the expiry of the wait must also change, since neither would tell the whole story any more.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -13,6 +14,21 @@
         /// if true, then we should wait for the process to exit
         /// </summary>
         static bool waitForExit = false;
+
+        /// <summary>
+        /// exit code when the target does not exist (Windows ERROR_FILE_NOT_FOUND)
+        /// </summary>
+        const int ExitCodeFileNotFound = 2;
+
+        /// <summary>
+        /// exit code when the target is still running after the wait (Windows ERROR_TIMEOUT)
+        /// </summary>
+        const int ExitCodeTimeout = 1460;
+
+        /// <summary>
+        /// the exit code the launcher ends with; 0 unless a failure or the awaited target sets it
+        /// </summary>
+        static int exitCode = 0;
 
         #endregion
 
@@ -44,25 +60,28 @@
                 {
                     fileInfo = new FileInfo(fileName);
                 }
-                // A missing target is skipped silently and the exit code is still 0.
-                if (fileInfo.Exists)
+                // A missing target is not started; only the exit code tells the caller.
+                if (!fileInfo.Exists)
+                {
+                    exitCode = ExitCodeFileNotFound;
+                }
+                else
                 {
                     startInfo.FileName = fileInfo.FullName;
                     startInfo.Arguments = GetArguments(args);
                     startInfo.Verb = "runas"; // this will cause the system to elevate to admin privileges.
                     Process process = new Process();
                     process.StartInfo = startInfo;
-                    process.Start(); // this will start the process ELEVATED
                     // wait for exit
-                    if (waitForExit)
+                    if (StartTarget(process) && waitForExit)
                     {
                         // Waits at most 120000 ms (two minutes); after that the launcher exits
-                        // anyway and leaves the target running.
-                        process.WaitForExit(120000);
+                        // anyway, leaves the target running and reports the timeout.
+                        exitCode = process.WaitForExit(120000) ? process.ExitCode : ExitCodeTimeout;
                     }
                 }
             }
-            Environment.Exit(0);
+            Environment.Exit(exitCode);
         }
 
         static string GetArguments(string[] args)
@@ -83,6 +102,24 @@
             return arguments;
         }
 
+        /// <summary>
+        /// Starts the target. If the system refuses, for example because the user declined the
+        /// elevation prompt, stores the system's error code as exit code and returns false.
+        /// </summary>
+        static bool StartTarget(Process process)
+        {
+            try
+            {
+                process.Start(); // this will start the process ELEVATED
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                exitCode = ex.NativeErrorCode;
+                return false;
+            }
+        }
+
 
         #endregion
     }
